In the procedures panel, procedures that hold data differ from empty ones only by bold text. In a group with many empty procedures, the useful ones are hard to pick out. Users should be able to switch, from the tree's context menu, to seeing only procedures with at least one element in some series, and back again. The switch starts off, so the panel looks as it does today. It applies to groups already shown and to groups added later. Every group stays in the tree even if nothing under it qualifies, and unchecked procedures that remain displayed stay unchecked.

The tree already knows which procedures are worth looking at. While it builds the nodes of a group, it walks the series of each procedure, stops at the first one whose Count() is above zero, and uses the result to choose a bold font. That is all the result is used for. An empty procedure still takes up a row, and the user has to read past it.

What I want is a switch on the tree itself that turns this same test into a filter. The test must be exactly the one behind the bold text, otherwise the panel would give two different answers to whether a procedure has data. So I move the scan into one small helper, HasData, and both the font choice and the filter read its result.

The filter has to act on groups that are already in the tree, not only on those that arrive later. Today the procedure nodes are built inside Add and only when the group's key is new, so nothing can build them a second time. I take that loop out into FillProcedures, which receives a group node and its group. Add calls it for a new node, and the switch calls it for every existing one.

To refill a node I need the group it came from. The private list of groups holds them, and its comment says the removal methods index it in step with the root's children. In the present code that is not quite true. Add puts the group in the list before it looks for the key, so a second group with the same GroupName is stored without getting a node. Replace calls Add, which stores the group, and then stores it once more.

A short example shows why this matters now. Take groups with keys A and B, and replace A with a group whose key is C. The nodes become B, C, while the list becomes B, C, C. Adding a group D then gives nodes B, C, D and a list of B, C, C, D. The node at index 2 is D, but the list entry at index 2 is C, so a refill by index would put C's procedures under D. With the group stored only where its node is created, and stored once, both sequences are B, C, D and the pairing holds.

I could instead put the group into the node's Tag, but that slot already holds a TreeNodeTagData, and code that receives the nodes probably reads it. A dictionary keyed by GroupName would not do either: Add allows for an empty GroupName by falling back to Name, and the tree's key lookup never matches an empty key, so several such groups can each have their own node. Making the existing list honest is the smaller step, and the index-based removals benefit from it too.

Another route is to clear the whole tree and add every stored group again. That is shorter, but it also throws away the group nodes, and with them any group the user has unchecked. Refilling only the children leaves the group nodes, their keys, texts, tags and check state alone. It also means the number and order of the root's children never change when the switch is used, so the list needs no attention at that moment.

That leads to the case of a group with nothing to show. If all its procedures are empty, its node stays and simply has no children. Hiding it would look tidier, but the root would then have fewer children than the list has entries, and the index pairing would break again. An empty group node also tells the user that the group is loaded and merely has no data, which is useful in itself.

Take a group with two procedures as a concrete input. The first has three series holding 0, 0 and 4 elements; the second has two series, both with 0. Under the present lines both get a node, the first in bold because the scan finds series index 2, the second in the normal font. With the switch off, the new lines give the same two nodes, the same fonts and, for the first one, the same series tags at indices 0 and 2. With the switch on, only the first gets a node. A procedure with no series at all also counts as empty, because the scan has nothing to visit.

Check state needs some care, because every new procedure node starts with Checked set to true. A plain refill would quietly check everything the user has unchecked. So FillProcedures first notes the texts of the unchecked children, clears them, and gives each rebuilt node its earlier state. On the first fill there are no children, so everything starts checked as it does now. Two limits remain: a procedure that is unchecked and then hidden comes back checked, and two procedures with the same name in one group share the result. I accept both rather than keep separate state for nodes that no longer exist.

For the control itself I use a ToolStripMenuItem with CheckOnClick, and its Checked value is the only record of the filter. A separate boolean would need to be kept equal to the tick mark for no gain. The constructor attaches the item to the tree's context menu, and reuses a menu if the tree already has one, so any entries there survive. The label goes through TrMsg like the other texts of the panel. The dictionary probably has no entry for it yet, and it still has to be checked that an unknown text comes back as it is.

The switch reacts to CheckedChanged, walks the group nodes by index, refills each and then expands the tree, just as Add does at its end. The expansion is deliberate: clearing a node's children loses its expanded state, and a group that had no children would otherwise come back closed. The data test is made at the time of filling, so a series that gains its first element later does not bring its procedure back by itself. The bold font has the same property today, and using the switch again re-evaluates both.

Nothing changes for callers. CDStyleControl creates the panel without arguments, subscribes to OnProcDoubleClick, and calls Add, RemoveProcedureGroup and ClearProcedures, all of which keep their signatures. Procedures of type CDInvisible are skipped before the data test, so they stay out of the tree whichever way the switch stands. Because the item belongs to the form and not to any node, its state also outlives the root node being recreated.

A test should pin down a few things. With the switch off, a mixed group yields the same nodes, fonts and tags as before. With it on, only procedures with an element remain, an all-empty group keeps its node, and a group added afterwards is filtered too. Switching off brings everything back in the original order, with a visible unchecked procedure still unchecked. The most valuable case adds two groups with the same key, then replaces one, and then uses the switch, checking that each group node still holds its own procedures.

@@ -4,7 +4,8 @@
  * TreeNodeTagData tag, and each procedure tag also lists tags for its series. The list of groups
  * is kept alongside the root's children, and removals use the same index in both, so the two must
  * stay in the same order. Dragging a node starts a copy drag that carries the node itself, and
- * double-clicking a procedure node raises OnProcDoubleClick.
+ * double-clicking a procedure node raises OnProcDoubleClick. A switch in the tree's context menu
+ * leaves out the procedures whose series hold no element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public partial class FormProceduresTree : FormDockBase
     {
         /// <summary>
-        /// Holds the added groups in insertion order; the removal methods index it in step with the
-        /// root node's children.
+        /// Holds the groups that have a node, in insertion order; the removal methods and the
+        /// context-menu switch index it in step with the root node's children.
         /// </summary>
         private List<IChartProcedureGroup> _chartProcedureGroups = new List<IChartProcedureGroup>();
+
+        /// <summary>
+        /// Context-menu switch; while it is checked, procedures without any element get no node.
+        /// </summary>
+        private ToolStripMenuItem _onlyFilledItem = new ToolStripMenuItem();
 
         private IDizionarioMgd _diz = IDizionarioFactoryMgd.getFactory().getDizionario("CDStyleControl.dll");
 
@@ -38,17 +44,23 @@
             InitializeForDesigner();
             treeViewProcedures.Nodes.Add(_diz.TrMsg("Procedure"));
             Text = _diz.TrMsg(Text);
-        }
-
-        /// <summary>
-        /// The group is stored even when a node with its GroupName key already exists; only a new
-        /// key builds a subtree. The node text falls back to Name when GroupName is empty, and
+
+            _onlyFilledItem.Text = _diz.TrMsg("Solo procedure con dati");
+            _onlyFilledItem.CheckOnClick = true;
+            _onlyFilledItem.CheckedChanged += onlyFilledItem_CheckedChanged;
+            // Joins the menu the tree may already have, so that none of its entries is lost.
+            var menu = treeViewProcedures.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(_onlyFilledItem);
+            treeViewProcedures.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Only a new GroupName key builds a subtree, and the group is stored only together with
+        /// its node. The node text falls back to Name when GroupName is empty, and
         /// "Scenario Corrente" is the only label that is translated.
         /// </summary>
         public void Add(IChartProcedureGroup group)
         {
-            _chartProcedureGroups.Add(group);
-
             var root = treeViewProcedures.Nodes[0];
             if (root.Nodes.IndexOfKey(group.GroupName) == -1)
             {
@@ -60,40 +72,57 @@
                 node.Checked = true;
                 node.ToolTipText = group.Name; 
 
-                foreach (IChartProcedure proc in group.Procedures)
-                {
-                    // Procedures of type CDInvisible get no node.
-                    if (proc.ChartType == CDChartType.CDInvisible) continue;
-                    var childNode = node.Nodes.Add(proc.Name);
-                    childNode.Tag = new TreeNodeTagData("Procedura", proc.Name, "", "", group.GroupName);
-                    childNode.ToolTipText = proc.Description;
-                    childNode.Checked = true;
-                    // A procedure is shown in bold when any of its series has at least one
-                    // element; the scan stops at the first such series.
-                    bool pieno = false;
-                    int totsub = proc.Count();
-                    for(int i=0; i<totsub;i++)
-                    {
-                        if (proc[i].Count() > 0)
-                        {
-                            pieno = true;
-                            break;
-                        }
-                    }
-                    if(pieno)
-                        childNode.NodeFont = new Font(Font, FontStyle.Bold);
-                    // Takes every other series, at indices 0, 2, 4 and so on; with five series,
-                    // tags are made for indices 0, 2 and 4.
-                    for (int i = 0; i < proc.Count(); i = i +2 )
-                    {
-                        TreeNodeTagData tagData = new TreeNodeTagData("Serie", proc.Name, proc[i].Name, proc[i].Code, group.GroupName);
-                        ((TreeNodeTagData)childNode.Tag).SerieTags.Add(tagData);
-                    }
-                }
+                _chartProcedureGroups.Add(group);
+                FillProcedures(node, group);
             }
 
             // Expands the whole tree after every add, including when no new node was built.
             treeViewProcedures.ExpandAll();
+        }
+
+        /// <summary>
+        /// Builds the procedure nodes of a group node, replacing those it already has. A procedure
+        /// whose old node was unchecked stays unchecked.
+        /// </summary>
+        private void FillProcedures(TreeNode node, IChartProcedureGroup group)
+        {
+            var uncheckedNames = new List<string>();
+            foreach (TreeNode oldNode in node.Nodes)
+                if (!oldNode.Checked) uncheckedNames.Add(oldNode.Text);
+            node.Nodes.Clear();
+
+            foreach (IChartProcedure proc in group.Procedures)
+            {
+                // Procedures of type CDInvisible get no node.
+                if (proc.ChartType == CDChartType.CDInvisible) continue;
+                bool pieno = HasData(proc);
+                if (_onlyFilledItem.Checked && !pieno) continue;
+                var childNode = node.Nodes.Add(proc.Name);
+                childNode.Tag = new TreeNodeTagData("Procedura", proc.Name, "", "", group.GroupName);
+                childNode.ToolTipText = proc.Description;
+                childNode.Checked = !uncheckedNames.Contains(childNode.Text);
+                if (pieno)
+                    childNode.NodeFont = new Font(Font, FontStyle.Bold);
+                // Takes every other series, at indices 0, 2, 4 and so on; with five series,
+                // tags are made for indices 0, 2 and 4.
+                for (int i = 0; i < proc.Count(); i = i + 2)
+                {
+                    TreeNodeTagData tagData = new TreeNodeTagData("Serie", proc.Name, proc[i].Name, proc[i].Code, group.GroupName);
+                    ((TreeNodeTagData)childNode.Tag).SerieTags.Add(tagData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any series of the procedure has at least one element; decides both the bold
+        /// font and the context-menu filter.
+        /// </summary>
+        private static bool HasData(IChartProcedure proc)
+        {
+            int totsub = proc.Count();
+            for (int i = 0; i < totsub; i++)
+                if (proc[i].Count() > 0) return true;
+            return false;
         }
 
         /// <summary>
@@ -128,7 +157,6 @@
                 root.Nodes.RemoveAt(i);
                 _chartProcedureGroups.RemoveAt(i);
                 Add(group);
-                _chartProcedureGroups.Add(group);
             }
         }
 
@@ -142,6 +170,18 @@
             treeViewProcedures.Nodes.Add(_diz.TrMsg("Procedure"), _diz.TrMsg("Procedure"));
         }
 
+        /// <summary>
+        /// Refills every group node from the group at the same index. The group nodes themselves
+        /// stay, even without children, so the list and the tree remain in step.
+        /// </summary>
+        private void onlyFilledItem_CheckedChanged(object sender, EventArgs e)
+        {
+            var groupNodes = treeViewProcedures.Nodes[0].Nodes;
+            for (int i = 0; i < groupNodes.Count; i++)
+                FillProcedures(groupNodes[i], _chartProcedureGroups[i]);
+            treeViewProcedures.ExpandAll();
+        }
+
         private void treeViewProcedures_ItemDrag(object sender, ItemDragEventArgs e)
         {
             DoDragDrop(e.Item, DragDropEffects.Copy);
